The outstanding bills list can be narrowed by age or by search, but its rows always come in the sequence the report delivers. Someone chasing payments has to scan the whole list to find the oldest debt, the biggest bill or the party with the most at stake. Let the user step through other orders with Alt+S: longest overdue first, largest pending first, largest party total first with each party's rows together, then back to the report's own sequence. The clicked row should stay selected. The status text and the HTML export's header should name a chosen order. The default list must look as it does today.

The list is filled in one place. ApplyBucketFilter clears Bills, walks _allBills through three conditions (the bucket, the custom age range and the search text) and adds whatever passes. Each condition only decides whether a row is in or out. None of them moves a row, so the list always follows the sequence _allBills holds. That is the whole cause: the screen can answer which bills are in an age range, but not which of them matters most.

Four rows make the gap concrete. Say _allBills holds A, party X, 200 pending and 10 days overdue; B, party Y, 900 and 95 days; C, party X, 800 and 40 days; and D, an on-account row of party Y at -300 with no overdue days. With no filter the present loop gives A, B, C, D. The oldest and largest bill sits second, and nothing on the screen brings it to the top.

I want three orders besides the existing one, because they answer different questions. Longest overdue first gives B, C, A, D. Largest pending first gives B, C, A, D as well for these rows, since 900, 800, 200 and -300 happen to fall the same way. Largest party total first gives A, C, B, D: party X comes to 1,000 while party Y nets to 600 after the advance, so the party with the biggest single bill is not the one to call first.

The ordering belongs after the three conditions and before the rows go into Bills. I name the filtered sequence listed, leave the conditions as they are, and pass it through a helper, InOrder, that the loop then walks. Sorting _allBills itself would be the obvious alternative, but it would destroy the report's sequence, and stepping back to the default would then need another trip to the server or a second copy of the rows.

Ordering after the filter also settles what the party total means. It is the sum over the rows that pass the filter, not over everything the party owes. With an age bucket picked, the party with the most money in that bucket leads, which is what a user looking at that bucket expects. If I summed over _allBills, the sequence would depend on rows that are not on the screen, and it would be hard to explain by looking at it.

On-account rows need care in the overdue order. The comment on the bucket condition says they have no due date and stand outside every age cut-off, so they should not be mixed in among aged bills. I sort on IsOnAccount first, which puts false ahead of true, and then on OverdueDays descending. A bill without overdue days sorts behind those that have them, because null counts as the lowest value in a LINQ comparison. It still comes ahead of the on-account rows.

Ties should not shuffle. OrderBy and OrderByDescending are stable in LINQ to Objects, so two bills of 500 keep the report's relative sequence, and GroupBy yields each group's elements in the sequence it met them. That is why I leave the rows inside a party alone in the party order: A stays ahead of C although C is larger. The user sees the parties ranked and each party's bills in the sequence already familiar from the default list.

The default is the first enum value, AsReported, and for it InOrder hands back the sequence untouched. A screen opened afresh therefore lists the same rows in the same places as now. The choice lives in an observable property called BillOrder and is not written to the settings store. Remembering it between sessions is a separate decision, and an unexpected sequence on opening could puzzle someone who changed it days earlier.

Only a key press is needed to reach the feature. HandleKey already handles a shortcut above the Escape line and returns true for it, so Alt+S goes in next to it with the same shape and the same exact match on KeyModifiers.Alt. It works from a text box too, because the new branch does not look at inTextInput. Whether a menu in the main window also claims Alt+S still has to be checked. The step is a relay command as well, so a button can be bound to it later.

One key that cycles seems better to me than three keys that each set an order. There are only four states, LargestParty wraps round to AsReported, and the user never needs a separate way to reset. The cost is that a mistaken press takes three more to undo, which is tolerable as long as the screen says where it is. That makes the status text part of the feature and not an ornament.

The selection is the less obvious risk. SelectedBill is the row that Payment reminder acts on, and ApplyBucketFilter clears Bills before refilling it. A grid bound to that collection probably drops its selection at the clear, so reordering alone would quietly lose the clicked bill. The change handler takes SelectedBill before the refill and puts it back afterwards if the row is still in Bills. I do this only for reordering, where the set of rows normally stays the same; a change of filter keeps its present behaviour.

For the status I leave the existing expression alone and append a short sentence only when the order is not AsReported. For example, with four rows and a server total of 1,600 the text now ends at "4 outstanding bills totalling ₹1,600.00." and in the overdue order it goes on with "Sorted longest overdue first." The bucket, range and search variants gain the same sentence, because the addition follows the whole expression and not one of its branches.

The HTML export collects label and value pairs for its header, among them the search text when there is one. A printed page in an unusual sequence should say so, so I add an Order pair after Search under the same kind of condition, using the same label as the status. The exported rows probably come from Bills and so follow the screen, for the CSV as well; that is worth confirming. A CSV has no obvious spot for such a remark, so I leave its content alone.

Tests should fix the three sequences for the rows above, plus the default one, using the party case to tell it apart from the largest-bill case. They should press Alt+S four times and find the first sequence and the plain status text again. One more should select C, step the order, and check that SelectedBill is still C. The program resolves this view model from its service provider, and I add nothing to what it needs in order to be built, so that call is unaffected.

@@ -20,6 +20,24 @@
 
 namespace ElraTro.Desktop.App.ViewModels;
 
+/// <summary>
+/// The order the bill-wise rows are listed in.
+/// </summary>
+public enum OutstandingBillOrder
+{
+    /// <summary>The sequence the report returns.</summary>
+    AsReported,
+
+    /// <summary>Longest overdue first, on-account rows last.</summary>
+    MostOverdue,
+
+    /// <summary>Largest pending amount first.</summary>
+    LargestPending,
+
+    /// <summary>Each party's rows together, largest party total first.</summary>
+    LargestParty,
+}
+
 public partial class OutstandingBillsViewModel : ViewModelBase, IKeyboardScreen
 {
     private readonly IElraTroClient _client;
@@ -211,14 +229,16 @@
         // is found.
         bool custom = bucket == null && AgeRange.Key != null;
         Bills.Clear();
-        foreach (var b in _allBills
-                     .Where(b => bucket == null
-                                 || (!b.IsOnAccount && bucket.Contains(b.OverdueDays))) // on-account has no due date - outside every age cut-off
-                     .Where(b => !custom
-                                 || (!b.IsOnAccount && AgeRange.Contains(b.OverdueDays)))
-                     .Where(b => OutstandingAgeRange.MatchesSearch(
-                         SearchText, b.PartyName, b.InvoiceNumber, b.BillReference,
-                         b.AccountGroupName, b.PartyPhone)))
+        var listed = _allBills
+            .Where(b => bucket == null
+                        || (!b.IsOnAccount && bucket.Contains(b.OverdueDays))) // on-account has no due date - outside every age cut-off
+            .Where(b => !custom
+                        || (!b.IsOnAccount && AgeRange.Contains(b.OverdueDays)))
+            .Where(b => OutstandingAgeRange.MatchesSearch(
+                SearchText, b.PartyName, b.InvoiceNumber, b.BillReference,
+                b.AccountGroupName, b.PartyPhone));
+        // Ordered after filtering, so party totals count only the rows listed.
+        foreach (var b in InOrder(listed))
             Bills.Add(b);
 
         // With no filter and no search, the status shows TotalOutstanding from the server rather
@@ -232,6 +252,9 @@
                 : searching
                     ? $"{Bills.Count} bills match \"{SearchText.Trim()}\", ₹{shownTotal:N2}."
                     : $"{Bills.Count} outstanding bills totalling ₹{TotalOutstanding:N2}.";
+        // Only a chosen order is named; the default list keeps its plain text.
+        if (BillOrder != OutstandingBillOrder.AsReported)
+            StatusMessage += $" Sorted {BillOrderLabel}.";
     }
 
     /// <summary>
@@ -396,6 +419,57 @@
         : $"📣 Remind all ({OutstandingAgeBuckets.Find(SelectedBucket)?.Label})";
 
     partial void OnSearchTextChanged(string value) => ApplyBucketFilter();
+
+    /// <summary>
+    /// The order of the listed rows. Alt+S steps through the choices.
+    /// </summary>
+    [ObservableProperty]
+    private OutstandingBillOrder _billOrder = OutstandingBillOrder.AsReported;
+
+    /// <summary>The chosen order in words, for the status and the export.</summary>
+    public string BillOrderLabel => BillOrder switch
+    {
+        OutstandingBillOrder.MostOverdue => "longest overdue first",
+        OutstandingBillOrder.LargestPending => "largest pending first",
+        OutstandingBillOrder.LargestParty => "largest party total first",
+        _ => "as reported",
+    };
+
+    partial void OnBillOrderChanged(OutstandingBillOrder value)
+    {
+        OnPropertyChanged(nameof(BillOrderLabel));
+        // Refilling Bills can make the grid drop its selection, so the clicked row is put back.
+        var selected = SelectedBill;
+        ApplyBucketFilter();
+        if (selected != null && Bills.Contains(selected))
+            SelectedBill = selected;
+    }
+
+    /// <summary>Steps to the next order, and from the last back to the first.</summary>
+    [RelayCommand]
+    public void NextBillOrder()
+    {
+        BillOrder = BillOrder == OutstandingBillOrder.LargestParty
+            ? OutstandingBillOrder.AsReported
+            : BillOrder + 1;
+    }
+
+    /// <summary>
+    /// Puts the rows in the chosen order. Ties keep the report's sequence.
+    /// </summary>
+    private IEnumerable<OutstandingBillDisplayItem> InOrder(IEnumerable<OutstandingBillDisplayItem> rows) => BillOrder switch
+    {
+        // A missing overdue count sorts lowest, so those bills follow the aged ones.
+        OutstandingBillOrder.MostOverdue => rows
+            .OrderBy(b => b.IsOnAccount)
+            .ThenByDescending(b => b.OverdueDays),
+        OutstandingBillOrder.LargestPending => rows.OrderByDescending(b => b.PendingAmount),
+        OutstandingBillOrder.LargestParty => rows
+            .GroupBy(b => b.LedgerId)
+            .OrderByDescending(g => g.Sum(b => b.PendingAmount))
+            .SelectMany(g => g),
+        _ => rows,
+    };
 
     /// <summary>
     /// The row clicked in the grid - what Payment reminder acts on.
@@ -560,6 +634,8 @@
             filters.Add(("Listed", $"{AgeRange.Describe()} overdue"));
         if (!string.IsNullOrWhiteSpace(SearchText))
             filters.Add(("Search", SearchText.Trim()));
+        if (BillOrder != OutstandingBillOrder.AsReported)
+            filters.Add(("Order", BillOrderLabel));
 
         string html = _exportService.GenerateHtml(
             ViewTitle, _settings.Get<string>("ActiveCompanyName", null) ?? string.Empty, $"As of {AsOfDate:dd-MMM-yyyy}",
@@ -598,6 +674,12 @@
             SendReminderAsync(null);
             return true;
         }
+        if (key == Key.S && modifiers == KeyModifiers.Alt)
+        {
+            // Alt+S - next sort order for the listed bills.
+            NextBillOrder();
+            return true;
+        }
         // Escape closes the screen even while typing in a box.
         if (key == Key.Escape) { Close(); return true; }
         return false;
